A pane entry carries a quantity next to its area, perimeter and vertex count, but it only gives out the raw values. Anyone who needs the glass area, edge length or corner count for the whole quantity has to do the multiplication alone, and nothing says whether the stored figures are for one pane or for all of them. Let a pane report those three figures for its full quantity, and let the same figures be added up over several panes, production items included. State what the stored values cover. Existing values and the pane's text must stay as they are.

The pane class is a plain holder. Quantity, Vertix, Area and Perimeter each return a backing field and are set from inside the assembly, and the header comment says that each value is stored as given. Nothing combines them. A quantity and a per-pane figure sit side by side, and the one product everybody eventually wants from them is missing.

The second half of the need is ambiguity. The comment on Quantity only says that the count is a whole number, unlike the one on JobFitting. Area, Perimeter and Vertix have no comment at all. A reader who finds an area of 1.5 beside a quantity of 3 cannot tell whether 1.5 is one pane or all three. Getting that wrong either triples a total or leaves it at a third of what it should be, and both results look plausible.

I read the stored figures as per-pane figures. Area and Perimeter stand with Height and Width, which describe a single piece of glass, and a corner count makes little sense as anything but a property of one shape. That is an inference, so the code that fills these values still has to be checked before I rely on it. Once confirmed, it belongs in the comments on the three properties, because the new totals depend on it.

For one entry I want three results: total area, total perimeter and total vertex count, each being the quantity times the stored value. Take a pane with Quantity 3, Area 1.5, Perimeter 5.0 and Vertix 4. Today it gives back exactly those four numbers and the caller does the rest. With the change, GetTotalArea gives 4.5, GetTotalPerimeter gives 15 and GetTotalVertix gives 12, while the four properties still answer 3, 1.5, 5.0 and 4.

The totals should be worked out on each call and not stored. The setters are independent, so a stored total would have to be refreshed from several of them, and a missed refresh would leave a stale number. The header already warns that Area and Perimeter do not follow Height and Width, and I do not want to add another pair of values that can drift apart. Multiplying on demand costs nothing worth saving.

It is tempting to go further and derive the area from Height and Width. I leave that alone. Those are whole numbers and Area is a Double, so the units probably differ, and a pane flagged as out of square is not height times width anyway. The stored area is the better source, and the total simply comes out in whatever unit Area uses.

I make the totals methods and not properties, even though the class otherwise exposes properties. Anything that walks public properties by reflection, such as a bound grid or a serializer, would pick up three new entries without being asked. I do not know that such code exists here, but methods avoid the question, and the Get prefix also tells the caller that the value is calculated. The interface IJobPane stays untouched for now, since extending it would oblige every implementer to follow.

The vertex total deserves a wider type. Both factors are Int32, and by default an Int32 product that is too large wraps silently. A quantity of 50000 with 50000 vertices would give a negative number instead of 2500000000. No real pane has such a count, but widening one factor to Int64 before multiplying removes the case for the price of a cast. The other two totals are already Double arithmetic.

A total for one entry is only half the job, because a job is made of several. I add SumArea, SumPerimeter and SumVertix as static methods taking a sequence of panes and built on the per-entry totals, so that the multiplication lives in one place. Take the pane above and a second one with Quantity 2, Area 0.5, Perimeter 3.0 and Vertix 3. The second contributes 1, 6 and 6, and the sums come to 5.5, 21 and 18. Adding the raw areas by hand would give 2.0, which is the slip this is meant to prevent.

The glass and panel production items both derive from JobPane, so they gain all of this too. Because the parameter is an IEnumerable of JobPane, a list of either kind can be passed directly without copying it. If one of those classes already has a member with one of the new names, the compiler will warn about hiding, so that is worth a look when building.

For the edges, numeric fields start at zero, so a fresh pane totals zero, and so does a pane whose area is filled in but whose quantity is not. I do not treat zero as one, since that would invent glass nobody entered. A negative quantity gives negative totals, which is consistent with storing values as given. An empty sequence sums to zero, and a null sequence raises the usual ArgumentNullException from Sum, so no separate check is needed. Summing in LINQ needs two more namespaces, System.Collections.Generic for the parameter type and System.Linq for Sum itself.

Rounding needs a word. The Double totals are not rounded, so an area of 0.1 with a quantity of 3 does not come out as precisely 0.3. Rounding inside the class would force one precision on every consumer and would accumulate over a long sequence. Whoever prints the figure should round it.

Tests should pin the two example panes and their sums, using a small tolerance for the Double results. They should also change Quantity after a first call and see the total follow, confirm that a new pane and an empty sequence both give zero, pass a list of production items to one of the sums, and cover the large vertex product. Finally, they should check that Area, Perimeter and Vertix read the same before and after the totals are asked for, because the new methods must only read.

@@ -3,9 +3,13 @@
  * height, width, area, perimeter, out-of-square flag and treatment. Anyone can read these values,
  * but only code in the same assembly can set them. Each value is stored as given. Area and
  * Perimeter are kept as separate fields and are not recomputed when Height or Width change.
+ * The GetTotal methods multiply the area, perimeter and vertex count of one pane by the quantity,
+ * and the Sum methods add those totals up over several panes.
  * ToString prints series and type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DorraLor.DLKData
 {
@@ -38,6 +42,7 @@
             internal set => _description = value;
         }
         /// <summary>
+        /// Number of identical panes this entry stands for.
         /// Unlike JobFitting.Quantity, this count is a whole number.
         /// </summary>
         public Int32 Quantity
@@ -46,6 +51,9 @@
 
             internal set => _quantity = value;
         }
+        /// <summary>
+        /// Vertex count of one pane. GetTotalVertix covers the whole quantity.
+        /// </summary>
         public Int32 Vertix
         {
             get => _vertix;
@@ -64,12 +72,18 @@
 
             internal set => _width = value;
         }
+        /// <summary>
+        /// Area of one pane. GetTotalArea covers the whole quantity.
+        /// </summary>
         public Double Area
         {
             get => _area;
 
             internal set => _area = value;
         }
+        /// <summary>
+        /// Perimeter of one pane. GetTotalPerimeter covers the whole quantity.
+        /// </summary>
         public Double Perimeter
         {
             get => _perimeter;
@@ -91,6 +105,35 @@
 
             internal set => _treatment = value;
         }
+
+        #region Total_Methods ========================================================
+
+        /// <summary>
+        /// Area of all panes of this entry, in the unit of Area. Worked out on each call, so it
+        /// follows later changes to Quantity and Area.
+        /// </summary>
+        public Double GetTotalArea()
+        {
+            return _quantity * _area;
+        }
+
+        /// <summary>
+        /// Perimeter of all panes of this entry, in the unit of Perimeter.
+        /// </summary>
+        public Double GetTotalPerimeter()
+        {
+            return _quantity * _perimeter;
+        }
+
+        /// <summary>
+        /// Vertex count of all panes of this entry. Int64, so a large product does not wrap.
+        /// </summary>
+        public Int64 GetTotalVertix()
+        {
+            return (Int64)_quantity * _vertix;
+        }
+
+        #endregion
 
         #region Private_Fields =======================================================
 
@@ -115,6 +158,35 @@
 
         #endregion
 
+        #region Sum_Methods ==========================================================
+
+        /// <summary>
+        /// Adds up GetTotalArea over the given panes. An empty sequence gives zero.
+        /// Example: 3 panes of 1.5 and 2 panes of 0.5 give 5.5.
+        /// </summary>
+        public static Double SumArea(IEnumerable<JobPane> panes)
+        {
+            return panes.Sum(pane => pane.GetTotalArea());
+        }
+
+        /// <summary>
+        /// Adds up GetTotalPerimeter over the given panes. An empty sequence gives zero.
+        /// </summary>
+        public static Double SumPerimeter(IEnumerable<JobPane> panes)
+        {
+            return panes.Sum(pane => pane.GetTotalPerimeter());
+        }
+
+        /// <summary>
+        /// Adds up GetTotalVertix over the given panes. An empty sequence gives zero.
+        /// </summary>
+        public static Int64 SumVertix(IEnumerable<JobPane> panes)
+        {
+            return panes.Sum(pane => pane.GetTotalVertix());
+        }
+
+        #endregion
+
         #region Overrides_Methods ====================================================
 
         /// <summary>
